The ten UDF-numbered properties of WavePickTaskDetailEditDTO each repeat the same DTOEditAttribute text by hand. They form one set, yet changing their text means ten identical edits, and a slip in one still compiles and leaves that field out of step. The text for this set should be maintained in one spot, with property names, types, serialized members and attribute values exactly as today.

WAVE_PICK_TASK_DETAIL_UDF1 through WAVE_PICK_TASK_DETAIL_UDF10 are declared alike: a string auto-property with DataMember and a DTOEditAttribute whose argument is the literal "基础信息". The literal is typed out ten times. The compiler checks only that each argument is a string, so nothing ties the ten together. The attribute is probably read by reflection to arrange an edit screen, which means a mistyped copy would show up only at run time, as one field labelled differently from its nine siblings.

I give the text a name inside the class, a private constant called UdfEditLabel, and have all ten attributes refer to it. An attribute argument has to be a compile-time constant, so a const works here where a static readonly field or a property would not compile. Private is enough, because attributes on a class's own members can use its private constants, and it keeps the class's public surface as it is. Folding the ten properties into an array or dictionary would remove more repetition, but it would change the serialized members and break any code that uses the properties by name, so I rule that out.

I limit this to the numbered set on purpose. These ten are the same kind of field and their text would sensibly change together. Other properties describe different things, and tying them to the same constant would suggest they must always share a label with the UDF fields. The constant's name and its comment state that narrower scope, so nobody reads it as a label for the whole class.

The compiled attribute metadata on the ten properties does not change. For WAVE_PICK_TASK_DETAIL_UDF7, the attribute argument is "基础信息" under the present lines, and it is "基础信息" under the new ones, because the compiler writes the constant's value into the attribute. The difference appears at the next change of wording. If someone alters the text today and misses UDF4, nine properties carry the new text and UDF4 keeps the old one. With the constant, a single altered value reaches all ten. A misspelled constant name stops the build, whereas a misspelled literal passes. On the data side, an instance with WAVE_PICK_TASK_DETAIL_UDF1 set to "A" still serializes that member as "A".

The constant carries no DataMember, so under the class's DataContract it takes no part in the serialized output, and being a const it adds nothing to an instance. A useful test would walk the ten property names by reflection, read the constructor argument of each DTOEditAttribute through CustomAttributeData, and expect "基础信息" every time. It could also check that each property still has DataMember. One thing still has to be checked: whether any framework code enumerates non-public static fields of such classes. That is unlikely, since the attributes sit on properties.

@@ -22,6 +22,11 @@
     [DataContract]
     public class WavePickTaskDetailEditDTO : UdfDTO
     {
+            /// <summary>
+            /// The DTOEditAttribute argument shared by the ten UDF-numbered properties, so that
+            /// their text is changed in one place. It is not a DataMember and is not serialized.
+            /// </summary>
+            private const string UdfEditLabel = "基础信息";
         
             #region 
             /// <summary>
@@ -139,61 +144,61 @@
             /// </summary>
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF1 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF2 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF3 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF4 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF5 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF6 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF7 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF8 { get; set; }
 
             
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF9 { get; set; }
 
           
             [DataMember]
         
-            [DTOEditAttribute("基础信息")]
+            [DTOEditAttribute(UdfEditLabel)]
             public string WAVE_PICK_TASK_DETAIL_UDF10 { get; set; }
 
 
